The menu controller repeats `GetComponent<Canvas>().enabled` for every menu it shows or hides. The main menu and its background are always switched as a pair, yet that pair is spelled out again in start-up and in each Escape branch. Two of the three Escape branches differ only in which way they flip the menu before toggling pause. The unpause path in `TogglePause` also assigns the time scale twice to reach one value. The menu handling should be expressed once, so that adding or renaming a menu cannot leave one branch out of step. Escape, start-up and pause behaviour must stay exactly as they are.

Today every menu visibility change in this class is written out in full as `someMenu.GetComponent<Canvas> ().enabled = value`. The main menu and the menu background always move together. `Start` sets both to `enabledOnStart`. The first Escape branch sets both to false, the second sets both to true, and the third sets both to true again before closing the options, level-select and exit canvases. That is eleven near-identical canvas assignments plus two canvas reads in the condition, all in one short class. The spacing is inconsistent too: some are written `GetComponent<Canvas>()` and some `GetComponent<Canvas> ()`. That is a sign they were copied by hand rather than shared.

The `EscapeMenu` structure has a second kind of duplication. The first branch runs when the game is paused on the top-level main menu with the exit dialog closed and continue interactable. It hides the pair and calls `TogglePause`. The second runs when the game is not paused. It shows the pair and calls `TogglePause`. Both branches flip the visibility of the pair to the opposite of the current pause state, then toggle pause. Writing them separately hides that symmetry. It also means a future change to what "opening the menu" touches has to be made in two places.

`TogglePause` on the unpause path assigns `Time.timeScale = 1f` and then overwrites it with `gameSpeed` when `bulletExists` is set. The final value is simply `bulletExists ? gameSpeed : 1f`. The two-step form reads as if the intermediate value mattered, and it does not.

My plan is to introduce four small private helpers. Two are static primitives: one reads a menu object's canvas enabled flag and one sets it. On top of those sit two instance helpers. One sets the main menu and background together, and one closes the three sub-menus. `Start` then becomes a single call with `enabledOnStart`. The third Escape branch becomes "show the main menu, close the sub-menus". The resume condition reads the main menu and exit canvases through the read helper.

For the first two Escape branches, I compute the resume condition into a local first. The branch then runs when either that local is true or the game is not paused. Inside, the pair's visibility is set to `!isPaused`, evaluated before `TogglePause` runs, and then pause is toggled. I checked that this is equivalent to the two original branches. If the game is not paused, the original first condition fails at its first operand and the second branch shows the menu. Under the new form, `!isPaused` is true, so visibility becomes true and pause toggles, which is the same. If the game is paused and the resume conditions hold, the original hides the menu and toggles. The new form sets visibility to `!isPaused`, which is false, and toggles. If the game is paused and any resume condition fails, both versions fall through to the last branch. The local keeps the original operand order and short-circuiting, so `continueButton.interactable` is still only read when the earlier checks pass.

I considered merging all three branches by passing a flag for whether to close sub-menus, but that would blur the one branch that does not touch pause. The third branch is genuinely different: it navigates back within an already paused menu. Keeping it separate with its own comment is clearer.

I also considered caching the `Canvas` components in fields during `Start`. Other code probably assigns these menu fields directly after construction, as a scene setup does when it wires `mainMenu`, `exitMenu` and the rest. A cache filled in `Start` could go stale or be taken before the fields are set. That would change behaviour, which this refactor must not do. Resolving the component on each call through the helper keeps the lookup exactly as lazy as it is now.

For `TogglePause`, I replace the two assignments with the conditional expression. Take `gameSpeed` 0.5 with `bulletExists` true. The present lines set 1 and then 0.5, and the new line sets 0.5 directly. With `bulletExists` false, both set 1. Nothing reads `Time.timeScale` between the two old assignments, so the intermediate value was never observable. The selection clearing and the `isPaused` flip around it stay as they are.

Names visible to other code do not change. `TogglePause`, `EscapeMenu`, `EscapeInputField`, the public menu fields and the static flags keep their signatures. The end-game menu still calls `EscapeMenu` and reads `escapedOnInputField`. The new helpers are private, so nothing outside the class can start depending on them. The input-field early exit in `EscapeMenu` and the `SetSelectedGameObject (quickStartButton.gameObject)` call are left untouched. The comment above the Escape branches describes only the resume case and "anywhere else". I extend it to say that the not-paused case opens the menu and that both flip visibility together with pause, so it stays accurate for the merged branch.

Tests should pin down three paths of `EscapeMenu`. First, with the game unpaused, one Escape leaves the main menu and background canvases enabled and `isPaused` true. Second, paused on the main menu with the exit canvas off and continue interactable, Escape disables both canvases and unpauses. Third, paused with the options canvas open, Escape leaves `isPaused` true, enables the main menu and background, and disables options, level-select and exit. A separate case should check that unpausing with `bulletExists` set and `gameSpeed` at 0.5 leaves `Time.timeScale` at 0.5, and at 1 when no bullet exists.

One edge case remains: `Start` with `enabledOnStart` false. The pair is disabled and `TogglePause` is not called, which the helper call preserves. I should also note that the read helper is static and takes a `GameObject`. It therefore throws exactly where the old inline `GetComponent<Canvas> ()` would if a menu lacked a canvas, so error behaviour is unchanged.

@@ -32,8 +32,7 @@
 		if (quickStartButton == null) {
 			quickStartButton = GameObject.Find ("QuickStartButton").GetComponent<Button> ();
 		}
-		mainMenu.GetComponent<Canvas>().enabled = enabledOnStart;
-		menuBackground.GetComponent<Canvas> ().enabled = enabledOnStart;
+		SetMainMenuVisible (enabledOnStart);
 		if (enabledOnStart) {
 			// Showing the menu at start also pauses the game by setting the time scale to 0.
 			TogglePause ();
@@ -53,10 +52,7 @@
 	public static void TogglePause() {
 		if (isPaused) {
 			EventSystem.current.SetSelectedGameObject (null);
-			Time.timeScale = 1f;
-			if (bulletExists) {
-				Time.timeScale = gameSpeed;
-			}
+			Time.timeScale = bulletExists ? gameSpeed : 1f;
 			isPaused = false;
 		} else {
 			Time.timeScale = 0f;
@@ -74,22 +70,16 @@
 			escapedOnInputField = false;
 			EventSystem.current.SetSelectedGameObject (quickStartButton.gameObject);
 			// Play resumes only from the top-level main menu, with the exit dialog closed and
-			// continue enabled. When paused anywhere else, the last branch returns to the main
-			// menu and closes the sub-menus.
-			if (isPaused && mainMenu.GetComponent<Canvas> ().enabled && !exitMenu.GetComponent<Canvas>().enabled && continueButton.interactable) {
-				mainMenu.GetComponent<Canvas> ().enabled = false;
-				menuBackground.GetComponent<Canvas> ().enabled = false;
-				TogglePause ();
-			} else if (!isPaused) {
-				mainMenu.GetComponent<Canvas> ().enabled = true;
-				menuBackground.GetComponent<Canvas> ().enabled = true;
+			// continue enabled; while playing, the menu opens and the game pauses. Both cases
+			// flip the menu visibility together with the pause state. When paused anywhere else,
+			// the last branch returns to the main menu and closes the sub-menus.
+			bool canResume = isPaused && IsCanvasEnabled (mainMenu) && !IsCanvasEnabled (exitMenu) && continueButton.interactable;
+			if (canResume || !isPaused) {
+				SetMainMenuVisible (!isPaused);
 				TogglePause ();
 			} else {
-				mainMenu.GetComponent<Canvas> ().enabled = true;
-				menuBackground.GetComponent<Canvas>().enabled = true;
-				optionsMenu.GetComponent<Canvas> ().enabled = false;
-				levelSelectMenu.GetComponent<Canvas> ().enabled = false;
-				exitMenu.GetComponent<Canvas> ().enabled = false;
+				SetMainMenuVisible (true);
+				CloseSubMenus ();
 			}
 		}
 	}
@@ -97,4 +87,23 @@
 	public void EscapeInputField() {
 		escapedOnInputField = true;
 	}
+
+	void SetMainMenuVisible(bool visible) {
+		SetCanvasEnabled (mainMenu, visible);
+		SetCanvasEnabled (menuBackground, visible);
+	}
+
+	void CloseSubMenus() {
+		SetCanvasEnabled (optionsMenu, false);
+		SetCanvasEnabled (levelSelectMenu, false);
+		SetCanvasEnabled (exitMenu, false);
+	}
+
+	static bool IsCanvasEnabled(GameObject menu) {
+		return menu.GetComponent<Canvas> ().enabled;
+	}
+
+	static void SetCanvasEnabled(GameObject menu, bool visible) {
+		menu.GetComponent<Canvas> ().enabled = visible;
+	}
 }
